Several tests here check only one case, and the loops that do cover more stop at the first failure. The menu test runs all four panels and the quit button in one pass, so a broken panel hides the rest. Walking is measured only to the left. Volume is tried at one slider value. Coins are counted only at two. Falling is tried with one coin. The camera is never placed exactly on its bounds. Each menu panel should be reported on its own, and the missing directions, values, counts and bounds should be covered.

The menu test walks a tuple array of show action, hide action and panel image for Settings, BestScore, AboutMe and Sound. It asserts inside the loop and then calls QuitGame at the end. Because an xUnit assertion throws, the first panel that misbehaves ends the test. A broken Settings panel then reports one failure and says nothing about BestScore, AboutMe, Sound or quitting. The four panels are the same check with different data, and xUnit's Theory with InlineData is built for that: each case runs and is reported on its own.

The simplest way to turn the loop into a theory is to keep the array exactly as written and pick one entry by an integer case. InlineData cannot carry delegates, so the actions cannot go in as data. I could write a helper that maps a name to the triple with a switch. That adds a method with a default branch that only exists to throw, and it repeats every member name a second time. Indexing the array keeps the members in one place and leaves one short comment to give the order. Case 1, for example, deconstructs to BestScore, ExitBestScore and BestScoreImg.

Quitting comes out of that theory into its own Fact. Otherwise it would either run four times or ride along with one arbitrary panel. It still subscribes to Application.quitting before loading the menu and still asserts that the flag is set after QuitGame. It has the same static-handler caveat as before, which the header already admits.

The music test sets the slider to 0.5 and expects the AudioSource volume to be 0.5 after a frame. One value cannot tell "volume follows the slider" from "volume happens to be 0.5". As a theory over 0, 0.5 and 1 it pins both ends of the slider's usual range and the middle. The name stays, and the body only swaps the literal for the case value. A slider left at 1 by mistake would now fail the 0 case.

The walking test loads the level through the menu's Play, walks left for ten frames, stops, then takes one frame at axis 1 and checks only that flipX turns off. Nothing measures the distance walked to the right, or checks that isWalk is set and cleared when walking that way. I add a theory over axis -1 with flipX expected true and axis 1 with flipX expected false. It uses the Level helper the other level tests already use. Each case walks ten frames, checks the x position to four decimals against ten times the axis times speed times deltaTime, checks the facing and isWalk, then stops for a frame. After the stop the facing must be unchanged and isWalk must be cleared.

With speed 5 and 0.02 s frames, axis 1 gives 10 × 1 × 5 × 0.02 = 1, so x goes from 0 to 1. Axis -1 reproduces the existing -1. The facing after the stop matches what the original test already expects for the left case: stopping keeps flipX. I leave the original test as it is, because it also covers the Play route from the menu.

I type the axis case as int rather than float. Host's Frame already takes the integer literals -1 and 1 in this file. An int passes whether Frame's axis parameter is int or, as is probably the case, float. The arithmetic int × float × float stays float.

The coin test collects exactly two coins, so "x2" could come from a count that starts at one or doubles. I add a theory for one and two coins. Each coin is followed by a Ground touch, and the text must read "x" plus the count. The existing test already says other touches change nothing, and this checks that touching the ground between coins does not reset the counter. The existing "Each Collide hits the first Coins object still in the scene" comment shows that consecutive Collide("Coins") calls reach different coins. A level with at least two coins is already assumed there, so two is the most I ask for.

The falling test collects one coin, drops the player to y -7, runs a frame, checks that the player is destroyed and that the reloaded player's score text is null. That covers one count and never shows that counting starts fresh on the reloaded level. If the reload kept a stale counter while the text was reset, it would pass. I make it a theory over 0, 1 and 2 coins collected before the fall. After the existing null check it collects one coin on the reloaded level and expects "x1". With two coins before the fall, the old behaviour would show "x2" before falling. The new check requires "x1" after one coin in the new level, not "x3". The comment's "the coin is lost" becomes "any coins are lost" so it stays true for every case.

Zero coins is a real case. The player falls without ever having touched a coin, and the reloaded player must still have a null text and count its first coin as "x1". The destroy check, False(p), stays in every case.

The camera test feeds 5, -5 and 50 through a loop and expects 5, 0 and 12. None of these sits on minX 0 or maxX 12, or just inside a bound. An off-by-one style clamp that mishandled x exactly at 0 or 12 would still pass. I add the cases (0, 0), (12, 12) and (11.5, 11.5). The comment says the bounds themselves are kept. I leave this as a loop and do not split it into a theory. The part after the loop destroys the player and relies on the camera being left at 12, so the 50 case must stay last. A short comment records that ordering.

Every value in the new camera cases is exact in float, so Equal on Vector3 can compare exactly as it already does for 5 and 12. CameraMovement's expected position is still the player's x with y 2, so 11.5 gives (11.5, 2, 0).

The file header says each test loads a scene. With theories, that now happens per case, and the header should say so and explain why the data-only cases are theories. I reword it without touching the existing caveat about Time.timeScale and the quitting handlers, which is still accurate.

No production code or Host behaviour changes. Every call the new cases make, including Load, Find, Frame, Collide, Level, the Player fields and the MainMenu actions, is already used the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
- * Drives the game scripts through Host with xUnit: each test loads a scene, which clears every
- * object left by earlier tests, then plays frames, keys and collisions by hand and checks the
- * result. Static state outside the scene, such as Time.timeScale and the quitting handlers, is not
- * reset between tests.
+ * Drives the game scripts through Host with xUnit: each test, and each case of a theory, loads a
+ * scene, which clears every object left by earlier tests, then plays frames, keys and collisions by
+ * hand and checks the result. Cases that differ only in their data are theories, so each case is
+ * reported on its own. Static state outside the scene, such as Time.timeScale and the quitting
+ * handlers, is not reset between tests.
  */
 using System;
 using UnityEngine;
@@ -17,28 +18,40 @@
 {
     static Player Level() { Load(1); return Find<Player>(); }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuButtonShowsAndHidesItsPanel(int button)
+    {
+        Load(0);
+        var m = Find<MainMenu>();
+        // The cases are Settings, BestScore, AboutMe and Sound, in that order.
+        var (show, hide, panel) = new (Action, Action, Image)[] { (m.Settings, m.ExitSetting, m.settingImg),
+            (m.BestScore, m.ExitBestScore, m.BestScoreImg), (m.AboutMe, m.ExitAboutMe, m.AboutMeImg), (m.Sound, m.ExitSound, m.soundIMG) }[button];
+        show(); True(panel.gameObject.activeSelf);
+        hide(); False(panel.gameObject.activeSelf);
+    }
+
     [Fact]
-    public void MenuButtonsShowAndHideTheirPanelsAndQuit()
+    public void QuitButtonQuits()
     {
         var quit = false;
         Application.quitting += () => quit = true;
         Load(0);
-        var m = Find<MainMenu>();
-        foreach (var (show, hide, panel) in new (Action, Action, Image)[] { (m.Settings, m.ExitSetting, m.settingImg),
-            (m.BestScore, m.ExitBestScore, m.BestScoreImg), (m.AboutMe, m.ExitAboutMe, m.AboutMeImg), (m.Sound, m.ExitSound, m.soundIMG) })
-        {
-            show(); True(panel.gameObject.activeSelf);
-            hide(); False(panel.gameObject.activeSelf);
-        }
-        m.QuitGame(); True(quit);
+        Find<MainMenu>().QuitGame(); True(quit);
     }
 
-    [Fact]
-    public void MusicVolumeFollowsTheSlider()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MusicVolumeFollowsTheSlider(float value)
     {
         Load(0);
-        Find<Slider>().value = 0.5f;
-        Frame(); Equal(0.5f, Find<AudioSource>().volume);
+        Find<Slider>().value = value;
+        Frame(); Equal(value, Find<AudioSource>().volume);
     }
 
     [Fact]
@@ -55,6 +68,20 @@
         // Stopping keeps the facing but clears isWalk; only a positive axis turns flipX off.
         Frame(); True(sprite.flipX && !animator.GetBool("isWalk"));
         Frame(1); False(sprite.flipX);
+    }
+
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(1, false)]
+    public void PlayerWalksEitherWayAndFacesItsWay(int axis, bool flipX)
+    {
+        var p = Level();
+        var (sprite, animator) = (p.GetComponent<SpriteRenderer>(), p.GetComponent<Animator>());
+        // Ten frames move x by ten steps of speed × deltaTime in the axis' direction, 1 either way.
+        Frame(axis, null, 10); Equal(10 * axis * p.speed * Time.deltaTime, p.transform.position.x, 4);
+        Equal(flipX, sprite.flipX); True(animator.GetBool("isWalk"));
+        // Stopping keeps the facing and clears isWalk.
+        Frame(); Equal(flipX, sprite.flipX); False(animator.GetBool("isWalk"));
     }
 
     [Fact]
@@ -87,6 +114,16 @@
         True(!coin && p && GameObject.FindWithTag("Ground"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachCoinRaisesTheScoreByOneThoughTheGroundIsTouchedBetween(int coins)
+    {
+        var p = Level();
+        for (var i = 0; i < coins; i++) { Collide("Coins"); Collide("Ground"); }
+        Equal("x" + coins, p.scoreText.text);
+    }
+
     [Fact]
     public void FlagLoadsTheEndOfTheGameWhichReturnsToTheMenu()
     {
@@ -95,16 +132,20 @@
         Find<EndOfTheGame>().Return(); Equal(0, Scene);
     }
 
-    [Fact]
-    public void FallingReloadsTheLevelWithNoScore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FallingReloadsTheLevelWithNoScore(int coins)
     {
         var p = Level();
-        Collide("Coins");
+        for (var i = 0; i < coins; i++) Collide("Coins");
         // At y -7 one frame must destroy this player; the reloaded player has no score text, so
-        // the coin is lost.
+        // any coins are lost and the next coin counts from one again.
         p.transform.position = new Vector3(0, -7, 0);
         Frame(); False(p);
         Null(Find<Player>().scoreText.text);
+        Collide("Coins"); Equal("x1", Find<Player>().scoreText.text);
     }
 
     [Fact]
@@ -129,7 +170,9 @@
         var (camera, movement) = (Find<CameraFollow>(), Find<CameraMovement>().transform);
         // Camera x is held between Host's minX 0 and maxX 12; CameraMovement takes the player's x
         // with y 2.
-        foreach (var (x, expected) in new[] { (5f, 5f), (-5f, 0f), (50f, 12f) })
+        // Both bounds themselves are kept; the last case must leave the camera at maxX for what
+        // follows.
+        foreach (var (x, expected) in new[] { (5f, 5f), (-5f, 0f), (0f, 0f), (12f, 12f), (11.5f, 11.5f), (50f, 12f) })
         {
             p.transform.position = new Vector3(x, 3, 0);
             Frame(); Equal(new Vector3(expected, 0, 0), camera.transform.position);
